DomainParameterSet holds an RSA private key in CRT form, but nothing in it says so. Its fields, constructor arguments and getters carry names from unrelated parameter sets, so the argument called p is not the prime P and GetSeed returns a prime. Anyone who reads or calls the class has to work out the mapping by position, and a mix-up between two big integers still compiles. Let every stored value be read, and every constructor argument be recognised, by its RSA role. Existing getters, argument order, validation and equality must keep working as they do today.

The class keeps six big integers next to the two that it passes to PrimeGroupParameters, and none of its names tell the truth about them. The fields are asqh to asqm, the constructor arguments are q, g, j, a, y, p, x and seed, and the getters are GetQ, GetJ, GetSeed, GetCofactor, GetValidationBits and GetOrder. These are three vocabularies for one set of values, and the comment above the getters has to warn that they return arguments by position and not by name.

What the values really are follows from how the program consumes them. CryptoKeyConverter copies GetQ into the RSA Exponent, GetJ into P, GetSeed into Q, GetCofactor into DP and GetOrder into InverseQ. RsaOaepDecoding reads the same getters into locals called exponent, primeP, primeQ, exponentP, exponentQ and coefficient. So this is an RSA private key with its CRT components, and each consumer translates the names again for itself.

The cost is more than ugliness. The constructor has an argument called p that is the CRT exponent for P, while the prime P arrives as a. Likewise, q is the first argument, and the prime Q arrives as y. Somebody who knows RSA and trusts the names will pass the primes in the wrong places. All eight arguments are BigInteger, so the compiler accepts that, and any positive value gets past the checks.

I want one vocabulary, and the program already has one: the local names in RsaOaepDecoding. I take primeP, primeQ, exponentP, exponentQ and coefficient from there, and I write publicExponent in full because a private exponent sits next to it in the argument list. The constructors use these names for their arguments, and the class exposes the same names in Pascal case as PublicExponent, PrimeP, PrimeQ, ExponentP, ExponentQ and Coefficient.

For the members I choose get-only properties in place of the six private readonly fields. The existing accessors are methods, so six more Get methods would match them more closely, but then I would have a field, a new getter and an old getter for every value. A get-only auto-property is assignable only during construction, just like a readonly field, so it replaces the field one for one. The class stays as immutable as before.

The old getters stay. Renaming them would be the cleanest end state, but DefaultCipher, CryptoKeyConverter and RsaOaepDecoding all call them, and those call sites must go on compiling without being touched. Each old getter therefore returns the matching property, and the comment above the group says that these are older names and gives the mapping. I do not mark them with Obsolete, because that would put a warning on each of those call sites before anybody has decided to move them.

A smaller step would be to rename only the private fields and improve the comments. That would help a reader of this class, but a caller would still have to write GetCofactor to get the exponent for P. It would also leave the misleading argument names in editor hints, which is where a wrong order is most likely to start. The names have to be right at the boundary of the class, not only inside it.

The first and third constructor arguments go to the base, and I name them modulus and privateExponent. The overall order, with the modulus, both exponents, both primes, both CRT exponents and the coefficient, is exactly the order of an RSA private key in PKCS #1, and the six stored values fit their slots in it. That makes the two base values probable rather than proven by these lines, and the declaration of PrimeGroupParameters should confirm them. The base getters GetModulus and GetPrime have a naming question of their own, which belongs with the base class, so I leave both calls as they are.

A small key shows that results hold. With primes 61 and 53 and public exponent 7, the modulus is 3233, the private exponent 1783, the CRT exponents 43 and 15, and the coefficient 38. The constructor takes them as 3233, 7, 1783, 61, 53, 43, 15, 38. Today GetQ gives 7, GetJ 61, GetSeed 53, GetCofactor 43, GetValidationBits 15 and GetOrder 38. Afterwards these six calls give the same numbers, and PublicExponent, PrimeP, PrimeQ, ExponentP, ExponentQ and Coefficient give 7, 61, 53, 43, 15 and 38.

Rejection must not shift either. If the seventh argument in that key is 0 instead of 15, the present code fails in the CheckPositive call for x, after g, a, y and p have passed. The new code fails in the same call, now written for exponentQ, with the same two StringTable keys. I keep all twelve keys and the order of the six calls exactly as they stand, because together they decide which argument an exception names when several are bad.

Renaming constructor arguments has one visible effect in C#: a call that uses named arguments stops compiling. PrivateKeyFactory passes all eight values by position, so it is unaffected, and I still have to check that no other caller names them. If one does, it gets a compile error and not a silent swap, because none of the old argument names survives with a new meaning. That is a good reason to write primeP and primeQ and not reuse p and q.

Equals and GetHashCode already compare and combine the right eight values, but through the old getters, so a reader cannot easily confirm that every component is covered. I switch both to the new properties and keep the sequence of comparisons and the XOR. The two calls to the base getters stay in both. The outcome for any pair of keys is the same, and a missing component would now be obvious.

A test should build the example key and assert every old getter and every new property against its literal number, not only against each other, so that a swapped assignment cannot hide. The values need to be distinct for that. With public exponent 17 and the same primes, the exponent for P is 53, which equals Q, and a mix-up of those two would pass unnoticed. The test should also change one stored component at a time, expect Equals to return false, and expect two identical keys to be equal with the same hash. I leave out any check that the components fit together arithmetically, since rejecting keys that are accepted today would be a different decision.

@@ -1,89 +1,95 @@
 /*
- * Holds six big-integer values next to the two passed to the PrimeGroupParameters base, and checks
- * each of the six as non-null and positive at construction. Equality and hashing cover the six
- * values plus the base's GetModulus and GetPrime.
+ * RSA private key in CRT form. Holds the public exponent, the two primes, the two CRT exponents
+ * and the CRT coefficient next to the modulus and private exponent passed to the
+ * PrimeGroupParameters base, and checks each of the six as non-null and positive at construction.
+ * Equality and hashing cover the six values plus the base's GetModulus and GetPrime.
  */
 using Org.BouncyCastle.Math;
 using System;
 
 internal sealed class DomainParameterSet : PrimeGroupParameters
 {
-	private readonly BigInteger asqh;
+	public BigInteger PublicExponent { get; }
 
-	private readonly BigInteger asqi;
+	public BigInteger PrimeP { get; }
 
-	private readonly BigInteger asqj;
+	public BigInteger PrimeQ { get; }
 
-	private readonly BigInteger asqk;
+	/// <summary>Private exponent reduced modulo PrimeP - 1.</summary>
+	public BigInteger ExponentP { get; }
 
-	private readonly BigInteger asql;
+	/// <summary>Private exponent reduced modulo PrimeQ - 1.</summary>
+	public BigInteger ExponentQ { get; }
 
-	private readonly BigInteger asqm;
+	/// <summary>Inverse of PrimeQ modulo PrimeP.</summary>
+	public BigInteger Coefficient { get; }
 
-	public DomainParameterSet(BigInteger q, BigInteger g, BigInteger j, BigInteger a, BigInteger y, BigInteger p, BigInteger x, BigInteger seed) : this(q, g, j, a, y, p, x, seed, false)
+	public DomainParameterSet(BigInteger modulus, BigInteger publicExponent, BigInteger privateExponent, BigInteger primeP, BigInteger primeQ, BigInteger exponentP, BigInteger exponentQ, BigInteger coefficient) : this(modulus, publicExponent, privateExponent, primeP, primeQ, exponentP, exponentQ, coefficient, false)
 	{
 	}
 
 	/// <summary>
-	/// Argument order matters: GetCurveA and GetCurveP go to the base, while GetCurveB, Gx, Gy, N,
-	/// H and S become the six stored values in that order.
+	/// Argument order matters: it is the order of an RSA private key. GetCurveA (modulus) and
+	/// GetCurveP (private exponent) go to the base, while GetCurveB, Gx, Gy, N, H and S become
+	/// PublicExponent, PrimeP, PrimeQ, ExponentP, ExponentQ and Coefficient in that order.
 	/// </summary>
 	public DomainParameterSet(ParameterSource parameters) : this(parameters.GetCurveA(), parameters.GetCurveB(), parameters.GetCurveP(), parameters.GetCurveGx(), parameters.GetCurveGy(), parameters.GetCurveN(), parameters.GetCurveH(), parameters.GetCurveS())
 	{
 	}
 
 	/// <summary>
-	/// Only the six stored values are checked here; q, j and forceCheck go to the base constructor
-	/// without checks in this class.
+	/// Only the six stored values are checked here; modulus, privateExponent and forceCheck go to
+	/// the base constructor without checks in this class.
 	/// </summary>
-	internal DomainParameterSet(BigInteger q, BigInteger g, BigInteger j, BigInteger a, BigInteger y, BigInteger p, BigInteger x, BigInteger seed, bool forceCheck) : base(true, q, j, forceCheck)
+	internal DomainParameterSet(BigInteger modulus, BigInteger publicExponent, BigInteger privateExponent, BigInteger primeP, BigInteger primeQ, BigInteger exponentP, BigInteger exponentQ, BigInteger coefficient, bool forceCheck) : base(true, modulus, privateExponent, forceCheck)
 	{
-		CheckPositive(g, StringTable.xjd(-301844401), StringTable.xjd(-301358241));
-		CheckPositive(a, StringTable.xjd(-301225878), StringTable.xjd(-301844046));
-		CheckPositive(y, StringTable.xjd(-301290584), StringTable.xjd(-301844052));
-		CheckPositive(p, StringTable.xjd(-301844066), StringTable.xjd(-301844075));
-		CheckPositive(x, StringTable.xjd(-301844090), StringTable.xjd(-301843971));
-		CheckPositive(seed, StringTable.xjd(-301843986), StringTable.xjd(-301844005));
-		asqh = g;
-		asqi = a;
-		asqj = y;
-		asqk = p;
-		asql = x;
-		asqm = seed;
+		CheckPositive(publicExponent, StringTable.xjd(-301844401), StringTable.xjd(-301358241));
+		CheckPositive(primeP, StringTable.xjd(-301225878), StringTable.xjd(-301844046));
+		CheckPositive(primeQ, StringTable.xjd(-301290584), StringTable.xjd(-301844052));
+		CheckPositive(exponentP, StringTable.xjd(-301844066), StringTable.xjd(-301844075));
+		CheckPositive(exponentQ, StringTable.xjd(-301844090), StringTable.xjd(-301843971));
+		CheckPositive(coefficient, StringTable.xjd(-301843986), StringTable.xjd(-301844005));
+		PublicExponent = publicExponent;
+		PrimeP = primeP;
+		PrimeQ = primeQ;
+		ExponentP = exponentP;
+		ExponentQ = exponentQ;
+		Coefficient = coefficient;
 	}
 
 	/// <summary>
-	/// Getters return constructor arguments by position, not by name: GetQ gives g, GetJ a, GetSeed
-	/// y, GetCofactor p, GetValidationBits x and GetOrder seed.
+	/// Older names for the six stored values, kept for existing callers: GetQ gives PublicExponent,
+	/// GetJ PrimeP, GetSeed PrimeQ, GetCofactor ExponentP, GetValidationBits ExponentQ and GetOrder
+	/// Coefficient. New code should read the properties.
 	/// </summary>
 	public BigInteger GetQ()
 	{
-		return asqh;
+		return PublicExponent;
 	}
 
 	public BigInteger GetJ()
 	{
-		return asqi;
+		return PrimeP;
 	}
 
 	public BigInteger GetSeed()
 	{
-		return asqj;
+		return PrimeQ;
 	}
 
 	public BigInteger GetCofactor()
 	{
-		return asqk;
+		return ExponentP;
 	}
 
 	public BigInteger GetValidationBits()
 	{
-		return asql;
+		return ExponentQ;
 	}
 
 	public BigInteger GetOrder()
 	{
-		return asqm;
+		return Coefficient;
 	}
 
 	public override bool Equals(object obj)
@@ -92,9 +98,9 @@
 		{
 			return false;
 		}
-		if (other.GetCofactor().Equals(GetCofactor()) && other.GetValidationBits().Equals(GetValidationBits()) && other.GetModulus().Equals(GetModulus()) && other.GetPrime().Equals(this.GetPrime()) && other.GetJ().Equals(GetJ()) && other.GetSeed().Equals(GetSeed()) && other.GetQ().Equals(GetQ()))
+		if (other.ExponentP.Equals(ExponentP) && other.ExponentQ.Equals(ExponentQ) && other.GetModulus().Equals(GetModulus()) && other.GetPrime().Equals(this.GetPrime()) && other.PrimeP.Equals(PrimeP) && other.PrimeQ.Equals(PrimeQ) && other.PublicExponent.Equals(PublicExponent))
 		{
-			return other.GetOrder().Equals(GetOrder());
+			return other.Coefficient.Equals(Coefficient);
 		}
 		return false;
 	}
@@ -104,7 +110,7 @@
 	/// </summary>
 	public override int GetHashCode()
 	{
-		return GetCofactor().GetHashCode() ^ GetValidationBits().GetHashCode() ^ GetModulus().GetHashCode() ^ this.GetPrime().GetHashCode() ^ GetJ().GetHashCode() ^ GetSeed().GetHashCode() ^ this.GetQ().GetHashCode() ^ GetOrder().GetHashCode();
+		return ExponentP.GetHashCode() ^ ExponentQ.GetHashCode() ^ GetModulus().GetHashCode() ^ this.GetPrime().GetHashCode() ^ PrimeP.GetHashCode() ^ PrimeQ.GetHashCode() ^ PublicExponent.GetHashCode() ^ Coefficient.GetHashCode();
 	}
 
 	/// <summary>
